The level-one game-six script repeats itself so much that it is hard to change safely. Giving the twenty-seven objects their words takes twenty-seven near-identical statements. The game number and the twelve-object round size are written out separately wherever they matter. One click raycasts the same point twice and searches the scene for the same object again and again, and values needed only briefly are kept as fields. Each of these facts and lookups should be stated once, so that altering the word order or round size is a small, safe job. Play, scoring and saved progress must stay exactly as they are.

The repetition starts in Awake. Each of the twenty-seven statements there indexes hiddenObjectsInThisGame, fetches the HiddenObject component and sets translatedWord, and only the index and the LanguageManager member differ from one to the next. What matters is the pairing of position and word, yet a reader has to pick it out of the same boilerplate every time. Inserting a word in the middle means renumbering every statement after it, and a mistake there gives an object the wrong word without any error.

An ordered list of words followed by one loop says the same thing with the boilerplate written once. The position in the list becomes the index, so redApple stays with index 0, banana with index 3 and kettle with index 26. I keep one word per line rather than packing several together, because whoever checks the order against the objects in the scene reads down a column. The loop is bounded by the number of words, not the number of objects. If the object array is too short, it therefore still fails with an index error at the first missing object, as the present statements do, and it does not quietly skip words.

The second problem is the two bare numbers. The game number 6 is tested in StartGame, Win and FindHiddenObjects and assigned once more in Win. The round size 12 appears in the loop that trims the keys and again in the test that ends the round. Those two twelves must agree: if the trim kept ten names and Win still waited for twelve finds, the round could not end through the kept objects. Today only a comment ties them together.

I give each number one named constant in the class. Both are private by default, so nothing outside the class can come to depend on them, and neither becomes something to set in the inspector. A public field would be the wrong choice here, since a scene could then store a different value and alter play. The assignment in Win stays, now using the constant, although the guard above it already guarantees the value. It sits next to the save code and its comment explains what is stored, so I leave it.

In StartGame the dictionary is filled by a line that fetches the same component twice per object, once for hiddenObjectName and once for translatedWord. With twenty-seven objects that makes fifty-four fetches where twenty-seven are enough. A loop that holds the component in a local reads better and adds the pairs in the same array order, so the shuffle receives the same dictionary as before.

The trimming of keys is the long way round: it copies every key into a list and then deletes from the end down to index 12. With twenty-seven keys the present loop removes indices 26 to 12, fifteen removals, and leaves the first twelve. Taking the first twelve keys of the shuffled dictionary gives the same list in the same order. With ten keys the old loop does not run at all and ten remain, and taking up to twelve also yields ten, so the short case matches too.

I considered deleting the unwanted names from the dictionary first and reading the keys back afterwards. I do not want that, because it makes the order of the kept names depend on how a dictionary enumerates after removals. Choosing the list first and then removing everything outside it, as the existing Except line does, avoids the question. That line and its comment about copying before removal are right as they stand and need no change.

Click handling has the most noise. FindHiddenObjects raycasts at the mouse position into a field, raycasts again at the same position into a local, and continues only if the two names are equal. Both calls happen back to back in the same frame, so the comparison filters nothing useful. One raycast is enough, and the extra level of nesting goes with the comparison. This does assume that RaycastFunct2D only reports what lies under the point. That is probably so, but its body should be checked before this goes in.

After that, the present code looks the found object up by name over and over. For a click whose raycast returns, say, "Egg", the present lines make two raycasts, one search for "Egg/AnimationHolder" and four searches for "Egg": one in SetBingo for the position, one for the collider, one for the name and one for the word. The new lines make one raycast, the same search for "Egg/AnimationHolder" and a single search for "Egg". The bingo position, the disabled collider, the score and the pair handed to ChangeObjectInList are the same in both cases.

The order of effects has to hold as well. The animation still plays first, then the bingo is placed, then the collider goes off, then the count rises and the score is added. The object is looked up just before the animation starts, but nothing is read from it until SetBingo needs its position, so a name that matches no object still fails where the animation is played and not earlier. The component is fetched after the score is added, which is where the present code first needs it.

I leave the AnimationHolder search as a search by path. Going through the found object's transform looks tidier, but it may pick a different child when the child is inactive or when two objects share a name, and that would be a change in behaviour. The early return for "Buttons" and "BuyCoins" must also stay a return, not become another branch, because its comment says the combo timer skips that frame, and falling through would run ComboByTime.

With one lookup in place, SetBingo can receive the object itself and not its name. It is a private method and only uses the name to find that object's position, so the signature can change without affecting anyone else. The restart of the bingo state and the multiplier text have nothing to do with this and keep their logic.

Several fields then have no reason to exist. keys, clickedOn, key, value and stateInfo are each written just before they are read and carry nothing from one frame to the next. As locals they show their real lifetime, and the line in Awake that sets three of them to an empty string disappears. That line holds the only use of String, so the System import goes too. All of these fields are private and unserialised, so scene data is unaffected.

A test should pin the places where a slip would be silent. After Awake, each of the twenty-seven objects should carry the word for its index, with the first, the last and one in the middle checked by name. After StartGame with twenty-seven distinct names, the dictionary should hold exactly twelve entries, and the four list slots should show words from it. A click on a hidden object should add one to the count and switch off that object's collider. The round should still be running at eleven finds and end at twelve, with 6 saved as the game number.

@@ -6,7 +6,6 @@
  * Variables.startGame is set, handles clicks, checks for twelve finds and lets the controller
  * pause after five wrong answers. Winning saves progress and opens the high-score menu.
  */
-using System;
 using System.Linq;
 using UnityEngine;
 using System.Collections;
@@ -21,61 +20,66 @@
 	/// this order.
 	/// </summary>
 	public GameObject[] hiddenObjectsInThisGame;
-	List<string> keys;
-	string clickedOn;
-	string key,value;
+	const int gameNumber=6;
+	// Keys kept for each round, and so the number of finds that end it.
+	const int objectsPerRound=12;
 	int pointsPerObject;
-	AnimatorStateInfo stateInfo;
 	
 	void Awake()
 	{
-		clickedOn=key=value=String.Empty; 
 		pointsPerObject=10000;
-		hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord=LanguageManager.redApple;
-		hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord=LanguageManager.greenApple;
-		hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord=LanguageManager.fishBowl;
-		hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord=LanguageManager.banana;
-		hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord=LanguageManager.binoculars;
-		hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord=LanguageManager.button;
-		hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord=LanguageManager.candle;
-		hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord=LanguageManager.cherry;
-		hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord=LanguageManager.clock;
-		hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord=LanguageManager.greenCocktail;
-		hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord=LanguageManager.redcocktail;
-		hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord=LanguageManager.blueCocktail;
-		hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord=LanguageManager.cookingGloves;
-		hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord=LanguageManager.egg;
-		hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord=LanguageManager.grapes;
-		hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord=LanguageManager.iceCream;
-		hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord=LanguageManager.keys;
-		hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord=LanguageManager.knife;
-		hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord=LanguageManager.lipstick;
-		hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord=LanguageManager.lizard;
-		hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord=LanguageManager.muffin;
-		hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord=LanguageManager.pineapple;
-		hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord=LanguageManager.popcorns;
-		hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord=LanguageManager.saltAndPepper;
-		hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord=LanguageManager.toothbrush;
-		hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord=LanguageManager.wrench;
-		hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord=LanguageManager.kettle;
+		// The word at each position belongs to the object at the same index.
+		string[] words =
+		{
+			LanguageManager.redApple,
+			LanguageManager.greenApple,
+			LanguageManager.fishBowl,
+			LanguageManager.banana,
+			LanguageManager.binoculars,
+			LanguageManager.button,
+			LanguageManager.candle,
+			LanguageManager.cherry,
+			LanguageManager.clock,
+			LanguageManager.greenCocktail,
+			LanguageManager.redcocktail,
+			LanguageManager.blueCocktail,
+			LanguageManager.cookingGloves,
+			LanguageManager.egg,
+			LanguageManager.grapes,
+			LanguageManager.iceCream,
+			LanguageManager.keys,
+			LanguageManager.knife,
+			LanguageManager.lipstick,
+			LanguageManager.lizard,
+			LanguageManager.muffin,
+			LanguageManager.pineapple,
+			LanguageManager.popcorns,
+			LanguageManager.saltAndPepper,
+			LanguageManager.toothbrush,
+			LanguageManager.wrench,
+			LanguageManager.kettle
+		};
+		for (int i = 0; i < words.Length; i++) hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord=words[i];
 		Invoke ("StartGame", gameController.startGameTime);
 	}
 	
 	void StartGame()
 	{
-		if (GeneralSettings.gameNumberInLevel[0]==6)
+		if (GeneralSettings.gameNumberInLevel[0]==gameNumber)
 		{
 			Variables.startGame = true;
 			// Every object's collider is switched off, including those trimmed out of the round
 			// below.
 			for (int i = 0; i < hiddenObjectsInThisGame.Length; i++) hiddenObjectsInThisGame[i].collider2D.enabled = false;
 			gameController.hiddenObjectsDictionary =  new Dictionary<string, string>(hiddenObjectsInThisGame.Length);
-			for(int i=0;i<hiddenObjectsInThisGame.Length;i++) gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName,hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
+			foreach (GameObject hiddenObject in hiddenObjectsInThisGame)
+			{
+				HiddenObject objectData = hiddenObject.GetComponent<HiddenObject>();
+				gameController.hiddenObjectsDictionary.Add(objectData.hiddenObjectName,objectData.translatedWord);
+			}
 			gameController.hiddenObjectsDictionary = gameController.hiddenObjectsDictionary.ShuffleStringsDictionary();
-			keys = new List<string> (gameController.hiddenObjectsDictionary.Keys);
-			// Removes keys from the end down to index 12. With 27 keys, indices 26 to 12 go,
-			// fifteen removals, leaving keys[0] to keys[11].
-			for (int i = keys.Count-1; i >= 12; i--) keys.RemoveAt(i);
+			// Keeps the first twelve keys of the shuffled order, keys[0] to keys[11].
+			List<string> keys = gameController.hiddenObjectsDictionary.Keys.Take(objectsPerRound).ToList();
 			// ToList copies the keys to drop first, since removing from a Dictionary while
 			// enumerating its Keys throws InvalidOperationException.
 			IEnumerable<string> objectsToRemove = gameController.hiddenObjectsDictionary.Keys.Except(keys).ToList();
@@ -103,18 +107,18 @@
 	
 	void Win()
 	{
-		if (GeneralSettings.gameNumberInLevel[0]==6)
+		if (GeneralSettings.gameNumberInLevel[0]==gameNumber)
 		{
 			// Twelve finds, the number of keys kept in StartGame, end the round, though
 			// twenty-seven objects carry words.
-			if (gameController.numberOfHiddenObjects==12) 
+			if (gameController.numberOfHiddenObjects==objectsPerRound)
 			{
 				Variables.startGame=false;	
 				// The menu opens 1.1 seconds later through CallFinishLevelHolder.
 				Invoke("CallFinishLevelHolder",1.1f);
 				// gameNumberInLevel[0] stays at 6, so the saved game number after a win is 6
 				// again.
-				GeneralSettings.gameNumberInLevel[0]=6;
+				GeneralSettings.gameNumberInLevel[0]=gameNumber;
 				GeneralSettings.coins+=GeneralSettings.coinsAddedOnEndOfLevel;
 				GeneralSettings.points[0]+=gameController.pointsSum;
 				PlayerPrefs.SetInt("levelOneGameNumber",GeneralSettings.gameNumberInLevel[0]);
@@ -134,40 +138,34 @@
 	
 	void FindHiddenObjects()
 	{
-		if (GeneralSettings.gameNumberInLevel[0]==6)
+		if (GeneralSettings.gameNumberInLevel[0]==gameNumber)
 		{
 		if (Input.GetMouseButtonDown(0))
 		{
-			clickedOn=gameController.RaycastFunct2D(Input.mousePosition);
 			string result = gameController.RaycastFunct2D(Input.mousePosition);
-			// Two raycasts at the same mouse position must give the same name before the click is
-			// handled.
-			if (clickedOn.Equals(result))
+			if (result.Equals("Background")) gameController.WrongAnswer ();
+			else
 			{
-				if (result.Equals("Background")) gameController.WrongAnswer ();
-				else
-				{
-					// A click on "Buttons" or "BuyCoins" returns before ComboByTime, so that timer
-					// skips this frame.
-					if (result.Equals("Buttons") || result.Equals("BuyCoins")) return;
-					// The object named by the raycast needs an AnimationHolder child with an
-					// Animation; GameObject.Find returns null when none is found.
-					GameObject.Find(result+"/AnimationHolder").animation.Play();
-					SetBingo(result);
-					// The collider goes off before counting, so one object cannot raise
-					// numberOfHiddenObjects twice.
-					GameObject.Find(result).collider2D.enabled=false;
-					gameController.numberOfHiddenObjects++;
-					gameController.AddScore(pointsPerObject);
-					key=GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-					value=GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
-					// The found name and word go to ChangeObjectInList. The combo is then filled,
-					// wrong answers are reset and the hint is turned off.
-					gameController.ChangeObjectInList(key,value);
-					gameController.FillCombo();
-					gameController.ResetWrongAnswers();
-					gameController.DisableHint();
-				}
+				// A click on "Buttons" or "BuyCoins" returns before ComboByTime, so that timer
+				// skips this frame.
+				if (result.Equals("Buttons") || result.Equals("BuyCoins")) return;
+				GameObject found = GameObject.Find(result);
+				// The object named by the raycast needs an AnimationHolder child with an
+				// Animation; GameObject.Find returns null when none is found.
+				GameObject.Find(result+"/AnimationHolder").animation.Play();
+				SetBingo(found);
+				// The collider goes off before counting, so one object cannot raise
+				// numberOfHiddenObjects twice.
+				found.collider2D.enabled=false;
+				gameController.numberOfHiddenObjects++;
+				gameController.AddScore(pointsPerObject);
+				HiddenObject foundData = found.GetComponent<HiddenObject>();
+				// The found name and word go to ChangeObjectInList. The combo is then filled,
+				// wrong answers are reset and the hint is turned off.
+				gameController.ChangeObjectInList(foundData.hiddenObjectName,foundData.translatedWord);
+				gameController.FillCombo();
+				gameController.ResetWrongAnswers();
+				gameController.DisableHint();
 			}
 		}
 		// Called each frame game 6 is current, with or without a click.
@@ -175,9 +173,9 @@
 		}
 	}
 	
-	void SetBingo (string result)
+	void SetBingo (GameObject found)
 	{
-		stateInfo=gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
+		AnimatorStateInfo stateInfo=gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
 		// If the bingo state is already current on layer 0, it is restarted at normalized time 0,
 		// so each find replays it from the start.
 		if (stateInfo.nameHash==gameController.bingos.bingoStateHash)
@@ -186,7 +184,7 @@
 		}
 		gameController.bingos.bingoAnimator.Play(
 			gameController.bingos.bingoStateHash);
-		gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+		gameController.bingos.bingo.transform.position = found.transform.position;
 		// The multiplier text takes the lowest set flag, checked from combo2x up: combo4x alone
 		// gives X4, and none gives X1.
 		if (gameController.combos.combo2x) gameController.bingos.bingoMultiplierText.text="X2";
